The experience gain on the result dialog cannot be hurried. A gain that crosses several levels fills the gauge level by level and waits out the level-up effect each time, and a press does nothing.

Let the player press anywhere while it runs to jump straight to the end. The dialog must then look exactly as after a full run: level, numbers, gauge, max display and the stage-opening messages. The press that opened the dialog must not count, and the dialog should report itself finished only after the skipping press is released. Unskipped runs stay as they are.

The coroutine has only two ways to make progress. One is the fill loop, which runs while `_currentTime` is below `_countUpTime`, and the other is the wait that runs while `levelUp` or `gaugeMask` is playing. Neither looks at input, so the length of the sequence depends only on the gain. Every level crossed costs one fill and one full level-up effect, and the player has to sit through all of them.

Take rows with totals 100, 300, 600 and 1000, a start of 150 and an end of 700. The first level runs from 50 of 200 to the end, which is 0.75 of the gauge and 0.225 s at the 0.3 s full-gauge time. The second is a full 0.3 s, and the third covers 100 of 400, so 0.075 s. That is about 0.6 s of filling, but two complete level-up effects sit between the fills, and those are likely the longer part. A press at any point changes nothing today.

The result manager sets the parameters, starts the animation and then loops until `isFinished` turns true. That contract suits a skip well. If a skipped run still goes through the normal ending and sets the flag there, the manager needs no change and simply moves on sooner.

The hard part is landing on the right picture. At present the final display is only the sum of what the loop did: the level number grows by one after each effect, the slider and `nowValue` get the end values after each fill, and `SetCapExp(toExp)` runs last. If I just leave the loop early, the level number and the gauge stay wherever they were. So I need a way to draw the display for a given total directly, without replaying the levels before it.

`SetParam` already contains most of that for the start point. It finds the row for `fromExp`, works out the progress and width inside the level, sets the level number, slider and numbers, and applies the cap display. The coroutine repeats the same arithmetic with its own first-level and last-level conditions. I pull it into `ShowExp`, which takes a total, and `GetLevelExp`, which gives the place of a total inside one level. The opening display and the ending then come from the same code and cannot drift apart.

For the per-level part, clamping the total into the level's width replaces both conditions. In the second level of the example, 150 minus 300 is negative and becomes 0, and 700 minus 300 is 400, which is cut to the width of 300. These are the same start and end the conditional expressions give. The defaults of 1 over 1 for a missing row stay, so the start and end are still equal there and the loop still stops without dividing by zero.

I considered speeding the animation up after a press instead of ending it. That would mean scaling the fill time and also the playback of two `AnimatorPlayer` objects, and I only know that those have an `isPlaying` state here. It would also still take longer with every level gained. Stopping the coroutine from outside is worse, because the messages and `isFinished` are handled at its end, and the manager would wait forever. A flag that both waits check is the smallest thing that keeps one exit path.

With the flag set, both waits stop and the loop breaks, and execution reaches the same tail as a full run. The message object is shown when a level was gained, then `ShowExp(toExp)` draws the end. In the example that gives the third level, 100 of 400 and a slider at 0.25, whether the press comes in the first fill or during the second effect. Calling `ShowExp` after a full run as well is harmless, since it writes the values the loop has just set and then applies the cap as before.

The effect objects need their own care. A skip during a level-up leaves `levelUp` and `gaugeMask` active, so both have to be hidden. `handleEffect` is subtler: a full run leaves it on after the last fill, but leaves it off when the last level has nothing to fill. With an end total of 600 the third level goes from 0 to 0, the loop breaks before turning it on, and it was switched off by the preceding level-up. The skip path therefore turns it on only if the last level has real progress.

Input timing has two traps. `StartCoroutine` runs the body up to its first yield straight away, and that yield resumes at the end of the same frame. If the dialog is opened by a press, `Input.GetMouseButtonDown` may still be true then and would skip a run nobody has seen. I record the frame in `StartAnimation` and ignore presses from that frame.

The other trap is at the end. If `isFinished` turned true in the frame of the skipping press, code that waits for it and then reads input could take the same press as an answer to the next step. So a skipped run shows its final display at once, then waits at least one frame and until the button is up before it reports finished. A run that is not skipped sets the flag exactly where it does now. The cost is that holding a finger down delays the manager, which seems right.

I use mouse button 0 because Unity maps a touch to it by default, so one check should serve both devices. Polling inside the coroutine also means I do not add an `Update` to a class that derives from `DialogOk`, where a base method of that name might be hidden. Whether the OK button of the dialog can already be pressed while the gauge runs still has to be checked in the scene. If it can, a press on it would both skip and confirm, as it probably confirms today.

A gain of zero is untouched: the early exit sets `isFinished` before any loop, so there is nothing to skip. The fill and level-up sounds that a skipped run has not reached are simply not played. I accept that, because a burst of them at once would be noise and the messages still tell the player about the new level.

A test should compare the end display of a full run with skipped ones for the same input: one skipped in the first fill, one during a level-up effect and one in the last level. The cases worth pinning down are 150 to 700, 150 to 600 for the exact boundary, a gain within one level, and a gain that reaches the cap. It should also check that a press in the starting frame does not skip, and that `isFinished` stays false while the skipping press is held.

@@ -3,9 +3,11 @@
  * final total and the gain into start and end levels through PlayerDB, sets the gauge and numbers
  * to the start point, and builds the hidden list of messages for stages the level-up opens.
  * StartAnimation then runs the UserExpUp coroutine, which fills the gauge one level at a time and
- * plays the level-up animations between levels. SetCapExp switches to the max display once a total
- * reaches the level cap. The four level and exp fields are shared by the setup, the coroutine and
- * the stage-opening check.
+ * plays the level-up animations between levels. A press while it runs skips to the end. ShowExp
+ * draws the whole display for one total; the setup uses it for the start point and the coroutine
+ * for the end point, so a skipped run and a full run finish on the same picture. SetCapExp switches
+ * to the max display once a total reaches the level cap. The four level and exp fields are shared
+ * by the setup, the coroutine and the stage-opening check.
  */
 using System.Collections;
 using Extra.UI;
@@ -19,6 +21,27 @@
 
     /// <summary> ゲージ全開にかかる時間</summary>
     private const float gaugeUpTime = 0.3f;
+    /// <summary> スキップに使うボタン（タッチも0番として扱われる） </summary>
+    private const int skipMouseButton = 0;
+
+    #endregion
+
+    #region 内部型
+
+    /// <summary> 1レベル内での経験値の位置 </summary>
+    private struct LevelExp
+    {
+        /// <summary> レベル内で獲得済みの経験値 </summary>
+        public int current;
+        /// <summary> 次のレベルまでに必要な経験値 </summary>
+        public int need;
+
+        /// <summary> ゲージの割合 </summary>
+        public float rate
+        {
+            get { return (float)current / (float)need; }
+        }
+    }
 
     #endregion
 
@@ -32,6 +55,10 @@
     private int fromExp = 0;
     /// <summary> 終了ネコだま経験値 </summary>
     private int toExp = 0;
+    /// <summary> スキップされたか </summary>
+    private bool isSkipped = false;
+    /// <summary> アニメーションを開始したフレーム </summary>
+    private int startFrame = 0;
 
     #endregion
 
@@ -75,7 +102,8 @@
     public bool isFinished
     {
         // Set false when the coroutine starts and true at both of its exits, so callers can poll
-        // it to learn when the gauge animation is over.
+        // it to learn when the gauge animation is over. A skipped run sets it only after the
+        // skipping press is released, so that press cannot also act on what the caller does next.
         get;
         private set;
     }
@@ -104,34 +132,8 @@
         message.SetActive(false);
 
         //値の表示を開始地点に合わせる
-        PlayerDB.LevelTable _level = PlayerDB.f_GetLevelTableByTotalExp(fromExp);
-        // The next row gives this level's width, which is its total_exp minus the current row's
-        // total_exp.
-        PlayerDB.LevelTable _nextLevel = PlayerDB.f_GetLevelTableByLevel(_level.level + 1);
-
-        // Defaults of 1 give a ratio of 1/1 when either row is missing, for example past the
-        // table's last level, so the division below never divides by zero.
-        int _currentLevelExp = 1;
-        int _nextLevelExp = 1;
-
-        if (_level != null && _nextLevel != null)
-        {
-            // Example: row total_exp 100, next row 300 and fromExp 200 give 100 of 200 into the
-            // level, so the slider starts at 0.5.
-            _currentLevelExp = fromExp - _level.total_exp;
-            _nextLevelExp = _nextLevel.total_exp - _level.total_exp;
-        }
-
-        userLevelValue.value = _level.level;
-        expValues.SetActive(true);
-        expMax.SetActive(false);
-        slider.value = (float)_currentLevelExp / (float)_nextLevelExp;
-        nowValue.value = _currentLevelExp;
-        nextValue.value = _nextLevelExp;
-
-        // Runs after the normal display so that, at the cap, it replaces the numbers with the max
-        // display and a full gauge.
-        SetCapExp(fromExp);
+        ShowExp(fromExp);
+
         // Messages are built here and kept hidden; the coroutine shows them only after the gauge
         // finishes.
         SetLevelUpMessage();
@@ -143,6 +145,10 @@
     /// </summary>
     public void StartAnimation()
     {
+        // The frame is kept so that the press that opened the dialog is not taken as a skip.
+        isSkipped = false;
+        startFrame = Time.frameCount;
+
         // SetParam must be called first, because the coroutine reads the fields it fills.
         StartCoroutine("UserExpUp");
     }
@@ -164,58 +170,49 @@
         //現在のレベルからレベルキャップまでループ
         for (int _i = fromLevel; _i <= toLevel; ++_i)
         {
-            PlayerDB.LevelTable _levelDB = PlayerDB.f_GetLevelTableByLevel(_i);
-            PlayerDB.LevelTable _nextLevelDB = PlayerDB.f_GetLevelTableByLevel(_i + 1);
-
-            int _startExp = 1;
-            int _nextExp = 1;
-            int _endExp = 1;
-
-            if (_levelDB != null && _nextLevelDB != null)
-            {
-                // Example: rows 100 and 300 with fromExp 150 and toExp 250 in the same level give
-                // start 50, width 200 and end 150, so the ratios run from 0.25 to 0.75.
-                _startExp = (_i == fromLevel) ? fromExp - _levelDB.total_exp : 0;
-                _nextExp = _nextLevelDB.total_exp - _levelDB.total_exp;
-                _endExp = (_i == toLevel) ? toExp - _levelDB.total_exp : _nextLevelDB.total_exp - _levelDB.total_exp;
-            }
-
-            nextValue.GetComponent<ImageValue>().value = _nextExp;
+            // Example: rows 100 and 300 with fromExp 150 and toExp 250 in the same level give
+            // start 50, width 200 and end 150, so the ratios run from 0.25 to 0.75.
+            LevelExp _start = GetLevelExp(_i, fromExp);
+            LevelExp _end = GetLevelExp(_i, toExp);
+
+            ShowLevelExp(_start);
 
             float _currentTime = 0;
-            float _startValue = (float)_startExp / (float)_nextExp;
-            float _endValue = (float)_endExp / (float)_nextExp;
             // Fill time scales with the part of the gauge covered: a full level takes gaugeUpTime
             // (0.3 s), and the 0.25 to 0.75 example takes 0.15 s.
-            float _countUpTime = gaugeUpTime * (_endValue - _startValue);
+            float _countUpTime = gaugeUpTime * (_end.rate - _start.rate);
 
             // The break ends the whole loop, so no further level or level-up animation is played
             // after this case.
-            if (_startExp == _endExp)
+            if (_start.current == _end.current)
             {
                 //数値に変化なし
                 //（プレイヤーレベルキャップ付近）
-                slider.value = _endValue;
-                nowValue.value = _endExp;
                 break;
             }
 
             handleEffect.SetActive(true);
             AudioManager.f_PlaySE("Expup");
-            while (_currentTime < _countUpTime)
+            while (_currentTime < _countUpTime && !isSkipped)
             {
                 // The number shown is the ratio times the level width, truncated to int, so it can
                 // lag behind; the exact end values are set after the loop.
                 float _t = _currentTime / _countUpTime;
-                float _rate = Mathf.Lerp(_startValue, _endValue, _t);
+                float _rate = Mathf.Lerp(_start.rate, _end.rate, _t);
                 slider.value = _rate;
-                nowValue.value = (int)(_nextExp * _rate);
+                nowValue.value = (int)(_end.need * _rate);
                 yield return new WaitForEndOfFrame();
                 _currentTime += Time.deltaTime;
-            }
-
-            slider.value = _endValue;
-            nowValue.value = _endExp;
+                CheckSkip();
+            }
+
+            if (isSkipped)
+            {
+                //残りのレベルは再生せず最終結果へ
+                break;
+            }
+
+            ShowLevelExp(_end);
 
             //最後の処理でなければレベルアップ処理
             if (_i != toLevel)
@@ -226,9 +223,16 @@
                 gaugeMask.gameObject.SetActive(true);
                 // Both animations are waited out before the level number increases and they are
                 // hidden, so the new level appears after the effect.
-                while (levelUp.isPlaying || gaugeMask.isPlaying)
+                while ((levelUp.isPlaying || gaugeMask.isPlaying) && !isSkipped)
                 {
                     yield return new WaitForEndOfFrame();
+                    CheckSkip();
+                }
+
+                if (isSkipped)
+                {
+                    //レベルアップ演出の途中でも最終結果へ
+                    break;
                 }
 
                 userLevelValue.value = _i + 1;
@@ -244,9 +248,22 @@
             messageObject.SetActive(true);
         }
 
-        // Checked again with the final total, so a gain that reaches the cap ends on the max
-        // display.
-        SetCapExp(toExp);
+        // A full run already shows these values; a skipped run jumps to them here. The cap is
+        // checked again with the final total, so a gain that reaches it ends on the max display.
+        ShowExp(toExp);
+
+        if (isSkipped)
+        {
+            SetSkippedEffects();
+
+            // Wait at least one frame, and until the skipping press is released, before reporting
+            // the end to the caller.
+            do
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            while (Input.GetMouseButton(skipMouseButton));
+        }
 
         isFinished = true;
     }
@@ -274,6 +291,83 @@
             expMax.SetActive(true);
             slider.value = 1;
         }
+    }
+
+    /// <summary>
+    /// 指定レベル内での経験値の位置を取得
+    /// </summary>
+    private LevelExp GetLevelExp(int _level, int _exp)
+    {
+        PlayerDB.LevelTable _levelDB = PlayerDB.f_GetLevelTableByLevel(_level);
+        PlayerDB.LevelTable _nextLevelDB = PlayerDB.f_GetLevelTableByLevel(_level + 1);
+
+        // Defaults of 1 give a ratio of 1/1 when either row is missing, for example past the
+        // table's last level, so the rate never divides by zero.
+        LevelExp _levelExp = new LevelExp();
+        _levelExp.current = 1;
+        _levelExp.need = 1;
+
+        if (_levelDB != null && _nextLevelDB != null)
+        {
+            // A total below this level counts as 0 and a total above it as the full width, so the
+            // same call serves the first, middle and last level of a gain.
+            _levelExp.need = _nextLevelDB.total_exp - _levelDB.total_exp;
+            _levelExp.current = Mathf.Clamp(_exp - _levelDB.total_exp, 0, _levelExp.need);
+        }
+
+        return _levelExp;
+    }
+
+    /// <summary>
+    /// ゲージと数字を表示する
+    /// </summary>
+    private void ShowLevelExp(LevelExp _levelExp)
+    {
+        slider.value = _levelExp.rate;
+        nowValue.value = _levelExp.current;
+        nextValue.value = _levelExp.need;
+    }
+
+    /// <summary>
+    /// 累計経験値に対応するレベル・ゲージ・数字をまとめて表示する
+    /// </summary>
+    private void ShowExp(int _exp)
+    {
+        int _level = PlayerDB.f_GetLevelTableByTotalExp(_exp).level;
+
+        userLevelValue.value = _level;
+        expValues.SetActive(true);
+        expMax.SetActive(false);
+        ShowLevelExp(GetLevelExp(_level, _exp));
+
+        // Runs after the normal display so that, at the cap, it replaces the numbers with the max
+        // display and a full gauge.
+        SetCapExp(_exp);
+    }
+
+    /// <summary>
+    /// スキップ入力の確認
+    /// </summary>
+    private void CheckSkip()
+    {
+        // The first wait resumes in the frame the animation started in, where the press that
+        // opened the dialog can still be reported.
+        if (Time.frameCount != startFrame && Input.GetMouseButtonDown(skipMouseButton))
+        {
+            isSkipped = true;
+        }
+    }
+
+    /// <summary>
+    /// スキップ時の演出オブジェクトを最後まで再生した状態に合わせる
+    /// </summary>
+    private void SetSkippedEffects()
+    {
+        levelUp.gameObject.SetActive(false);
+        gaugeMask.gameObject.SetActive(false);
+
+        // A full run leaves the handle effect on only when the last level had something to fill.
+        handleEffect.SetActive(GetLevelExp(toLevel, fromExp).current != GetLevelExp(toLevel, toExp).current);
     }
 
     /// <summary>
